When a puzzle is prepared twice in quick succession, the sprite load started for the first riddle keeps running. If it finishes last, its sprites overwrite the second riddle's pieces, while the complete voice and level belong to the second riddle. Only the latest riddle's sprites should ever be applied.

LoadLevel picks a riddle, sets the board's complete voice right away with SetCompleteVoice, and then calls StartCoroutine(LoadPuzzle(resource)) without keeping the returned handle. LoadPuzzle waits on resource.LoadAsync() and only then writes sprites[i] into every piece's Image. Nothing ties a running load to the riddle that is current when it finishes. When Prepare runs again before the first load is done, which is a normal flow since Prepare(levelId) is called once per level, two coroutines write the same _pieces. The one that finishes last wins, and that is not always the one that started last. A prefab loaded for the first time can take longer than one that is already in memory.

For example, suppose Prepare(0) picks Level_1_3, which still has to load, and then Prepare(1) picks Level_2_2, which is already loaded. Today the second coroutine finishes first and assigns the Level_2_2 sprites. The first one then finishes and overwrites them with Level_1_3 sprites, while _levelId is 1 and the complete voice is Level2Voices[1]. The player sees one riddle and hears another at the end. With the fix, the second LoadLevel stops the first coroutine before starting its own, so the pieces end up with Level_2_2 sprites.

I keep the Coroutine returned by StartCoroutine in a field and stop the previous one before starting the next. A version counter checked after the yield would also work, but it would still leave a stale coroutine alive with nothing left to do. Stopping it states the intent directly and needs no extra check inside LoadPuzzle. Unity treats StopCoroutine on a coroutine that has already finished, or that was ended by OnDisable, as a no-op, so the field does not need clearing. The async request itself is left to complete. Only the sprite assignment is abandoned, which is fine because the loaded prefab simply stays cached.

Nothing else changes. The abandoned riddle's bit stays set in its PlayerPrefs mask, just as it does today, and the voice, position and background steps in Prepare are untouched. A test should call Prepare twice in the same frame, let both loads settle, and check that every piece shows the second riddle's sprites.

@@ -87,6 +87,11 @@
 	Tweener _entryTween;
 	private PieceView[] _pieces = null;
 	private Transform movableTransform;
+	/// <summary>
+	/// The sprite load started by the latest LoadLevel. Only one may run, so an older, slower load
+	/// cannot overwrite the sprites of the riddle picked after it.
+	/// </summary>
+	private Coroutine _loadRoutine;
 
 	#region Unity Callbacks
 
@@ -214,7 +219,13 @@
 				break;
 		}
 		(Board as PuzzleBoardView).SetCompleteVoice(completeVoice);
-		StartCoroutine(LoadPuzzle(resource));
+		// The complete voice above already belongs to the new riddle, so a load still running for an
+		// earlier riddle is stopped before its sprites can land on these pieces.
+		if (_loadRoutine != null)
+		{
+			StopCoroutine(_loadRoutine);
+		}
+		_loadRoutine = StartCoroutine(LoadPuzzle(resource));
 	}
 
 	/// <summary>
